ToolButton does not keep its processing state apart from its enabled state. When ProcessingAnimationVisibility changes to anything but Visible, the button becomes enabled, even if its owner had disabled it, and a binding on IsEnabled does not survive. PerformClick also still raises Click while the button is processing, although a user cannot click it then.

A processing ToolButton should be disabled and ignore PerformClick. When processing ends, it should return to whatever its owner, binding or command says. Other elements that carry the property should behave as they do today, and PerformClick outside processing should not change.

The callback on ProcessingAnimationVisibility treats IsEnabled as if it belonged to the animation. When the new value is Visible it assigns false, and for any other value it assigns true. Nothing records what IsEnabled was before, so the end of processing is not a return to the earlier state but an unconditional enable. The existing comment admits as much: any value other than Visible overrides an earlier false.

There is a second, quieter effect. Assigning IsEnabled through its property sets a local value, and in WPF a local assignment replaces a one-way binding on the same property. So an owner who binds IsEnabled to some condition loses that binding the first time the visibility changes. From then on the button follows only the processing animation. The viewer binds ProcessingAnimationVisibilityProperty on the export buttons it creates, so the callback is driven by binding updates there and not only by hand-written assignments.

Take a button whose owner sets IsEnabled to false, and whose visibility goes from Hidden to Visible and back to Hidden. Today IsEnabled reads false, then false, then true at the end. A subtler case is the same disabled button whose visibility moves from the Hidden default to Collapsed. No processing has happened at all, yet the callback runs, sees something other than Visible, and enables the button. With the new behaviour both sequences end with IsEnabled false. A button that starts enabled still goes true, false, true over a processing run, which is the case today's code gets right.

WPF already has a place for this kind of rule. IsEnabledCore is the hook an element uses to add its own condition to IsEnabled, and ButtonBase uses it to disable a button whose Command cannot execute. I override it to return the base result combined with not being in the processing state, and the callback only asks for IsEnabled to be coerced again. The owner's value or binding is never written to; it is merely held down while the animation is Visible. Because the base result is kept, a command that cannot execute still disables the button after processing ends.

The alternative the present code suggests is to remember IsEnabled on entering Visible and put it back on leaving. I reject it because the remembered value goes stale if the owner changes its mind during processing, and because restoring a binding means capturing the binding itself rather than a boolean. SetCurrentValue would spare the binding, but it still overwrites the effective value and leaves me to work out what to write back. Coercion needs no stored state, so there is nothing to get out of step.

The property is registered as attached, so the callback's sender may be an element that is not a ToolButton. I cannot add a condition to the IsEnabledCore of an arbitrary FrameworkElement from here, so for those I keep the direct assignment: false for Visible, true for everything else, exactly as now. The comment about overriding an earlier false moves to that branch, since that is the only place where it stays true. The default remains Hidden, so a new button still starts with IsEnabled untouched.

PerformClick belongs to the same question. It calls OnClick directly, and that raises Click whether or not the button is enabled, so code can start the work again while the animation says it is still running. The export list calls PerformClick on tool buttons, so this route is a real one. I make it return early only while the button is processing. I deliberately do not test IsEnabled there: a button its owner has disabled still reacts to PerformClick today, and the export list may probably depend on that, so widening the guard would be a separate decision.

Two differences are visible to callers beyond the ignored click. Setting IsEnabled to true during processing no longer enables the button at once; it takes effect when the visibility leaves Visible. And an owner that disables a button and counts on the end of processing to enable it will now find it still disabled. That second reliance looks accidental to me, but the place where the viewer sets up its export buttons still has to be checked for it.

A test should pin down the disabled button through Hidden, Visible, Hidden and through Hidden to Collapsed, expecting false throughout. It should also bind IsEnabled, run a processing cycle, change the source and expect the button to follow. For clicks, it should count Click events from PerformClick: none while Visible, one after returning to Hidden. Last, a plain FrameworkElement carrying the property should go to false on Visible and to true on Hidden, so that the branch for other elements stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Button with extra dependency properties for its style to bind: DisabledContent, TooltipText
- * (empty by default) and ProcessingAnimationVisibility, whose callback disables the element while
- * the value is Visible. PerformClick lets code trigger the same handling as a user click.
+ * (empty by default) and ProcessingAnimationVisibility, which keeps the button disabled while the
+ * value is Visible and leaves the owner's own IsEnabled value alone. PerformClick lets code trigger
+ * the same handling as a user click, and does nothing while the button is processing.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -51,21 +52,11 @@
         public static readonly DependencyProperty ProcessingAnimationVisibilityProperty
             = DependencyProperty.RegisterAttached("ProcessingAnimationVisibility", typeof (Visibility),
                 typeof (ToolButton),
-                new PropertyMetadata(Visibility.Hidden,
-                    (sender, e) =>
-                    {
-                        // The property is registered as attached, so the sender may be any
-                        // FrameworkElement. Any value other than Visible sets IsEnabled to true,
-                        // overriding an earlier false, and the Hidden default never runs this
-                        // callback, so IsEnabled starts unchanged.
-                        if ((Visibility) e.NewValue == Visibility.Visible)
-                            (sender as FrameworkElement).IsEnabled = false;
-                        else
-                            (sender as FrameworkElement).IsEnabled = true;
-                    }));
+                new PropertyMetadata(Visibility.Hidden, OnProcessingAnimationVisibilityChanged));
 
         /// <summary>
-        ///   Gets or sets the visibility of the eclipse processing animation
+        ///   Gets or sets the visibility of the eclipse processing animation. While it is Visible the
+        ///   button is disabled; afterwards IsEnabled again follows the owner's value or binding.
         /// </summary>
         public Visibility ProcessingAnimationVisibility
         {
@@ -73,13 +64,47 @@
             set { SetValue(ProcessingAnimationVisibilityProperty, value); }
         }
 
+        private bool IsProcessing
+        {
+            get { return ProcessingAnimationVisibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Adds the processing state to the conditions under which the button may be enabled. The
+        /// base value still covers a bound Command that cannot execute.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !IsProcessing; }
+        }
+
+        private static void OnProcessingAnimationVisibilityChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var button = sender as ToolButton;
+            if (button != null)
+            {
+                // Only re-evaluates IsEnabled, so a value or binding set by the owner survives.
+                button.CoerceValue(IsEnabledProperty);
+                return;
+            }
+
+            // The property is registered as attached, so the sender may be any other
+            // FrameworkElement. Its IsEnabledCore cannot be extended from here, so IsEnabled is
+            // set directly, and any value other than Visible overrides an earlier false.
+            (sender as FrameworkElement).IsEnabled = (Visibility) e.NewValue != Visibility.Visible;
+        }
+
         #endregion
         /// <summary>
         /// Calls Button.OnClick, which raises Click and runs any bound Command just as a mouse
-        /// click would.
+        /// click would. Like a mouse click, it does nothing while the button is processing.
         /// </summary>
         public void PerformClick()
         {
+            if (IsProcessing)
+                return;
+
             OnClick();
         }
     }
